The replenishment result gives one flat list of suggestions plus overall totals, but purchasing works supplier by supplier. Every consumer has to regroup the list to learn what to order from whom and at what cost. Let the result provide its suggestions grouped by supplier, costliest first, each with line count, units, cost, the generable part, and the number of lines lacking a cost. Leave out suggestions with nothing to order, gather those without a valid supplier in one last group, and make clear when a limited query leaves subtotals incomplete. The serialized response must stay the same.

The replenishment result today carries a cut-off date, the applied parameters, an overall summary and a flat list called Sugerencias. The summary has UnidadesSugeridas and CostoSugerido as single figures for the whole query. Each suggestion, on the other hand, already knows its Codproveedor, its Nombreproveedor and whether the supplier is valid. The information needed to answer "how much do I order from this supplier" is therefore all present, but nothing puts it together.

That gap matters because a purchase is placed with one supplier at a time. A screen that wants to show a subtotal per supplier, or build one order per supplier, has to write its own grouping, and two consumers will probably disagree on the awkward cases: a code with trailing spaces, a supplier that is not valid, a line with quantity zero. The rules belong next to the data they interpret, so the grouping goes on ReabastecimientoResultadoDto itself.

The first alternative is a list property that the backend fills. It matches the shape of the class, but it would stay empty until the server side is extended, and an empty list looks exactly like "nothing to order". It would also repeat every suggestion in the response. Everything required is already in Sugerencias, so deriving the groups on demand is simpler and gives a right answer from the first day.

The second alternative is a read-only computed property. Common serializers write public properties with a getter, so it would slip the groups into the payload and double its size. A method, AgruparPorProveedor, is not serialized, which keeps the response as it is. I say this in its comment, because somebody could later be tempted to turn it into a property for symmetry with its neighbours.

Each group is a small new class, ReabastecimientoGrupoProveedorDto, with the supplier's code and name, the counters, the subtotals and the suggestions that make it up. Keeping the suggestions in the group matters as much as the figures: whoever builds an order needs the lines, not only their sum. They are the same objects as in the flat list, so nothing is copied and any other detail of a line remains reachable from the group.

The key needs care. A suggestion whose ProveedorValido is false can still carry a code, and grouping by that code would present a supplier that cannot be ordered from as though it could. So ClaveProveedor returns an empty string both for an invalid supplier and for a blank code, and otherwise the trimmed code. All the empty keys fall into one group marked as not valid, with no name, since it may mix several. The original code is still on each line for whoever has to correct it.

I compare codes ignoring case, through the dictionary's comparer. The database probably treats those codes as equal too, though its collation still has to be checked. The spelling shown is that of the first suggestion found. The name is taken from the first line that has one, so a first line without a name does not leave the group anonymous when a later line supplies it.

Lines with nothing to order must stay out. SoloConSugerencia is true by default, but it can be switched off, and then articles with CantidadSugerida at zero can probably arrive. Counting them would create suppliers with several lines and no purchase at all. TieneCantidadPorPedir asks for a quantity above zero, and the grouping skips everything else. The flat list is not touched, so a screen that shows every analysed article still has them.

For money I add up the CostoSugerido that each suggestion brings, rather than multiplying quantity by CostoUnitario again. Recomputing could introduce rounding differences against the figures already on screen. CostoGenerable sums the same amount only for lines marked Generable, so a buyer can tell the supplier's total need apart from what can be generated now. A line whose CostoUnitario is zero or less counts in LineasSinCosto, a warning that the subtotal may fall short.

Take six suggestions. P01 has quantity 10 and cost 120, generable; "p01 " has quantity 5 and cost 30, not generable; P02 has quantity 20 and cost 400, generable; P99 has quantity 4 and cost 50 with ProveedorValido false; P03 has quantity 0; and a last one for P02 has quantity 3, unit cost 0 and cost 0, not generable. Today the consumer receives those six entries in a row and has to work out the rest alone.

With the grouping the caller gets three entries. P02 comes first with 2 lines, 23 units, cost 400, generable cost 400 and 1 line without cost. P01 follows with 2 lines, 15 units, cost 150 and generable cost 120. The last has an empty code, 1 line, 4 units and cost 50. P03 does not appear. The valid groups are ordered by descending cost and then by code, so ties always come out in the same order, and the group without a valid supplier closes the list even when its cost is the highest.

There is one limitation that I prefer to state rather than hide. The query has a Limite, 500 by default, and the summary has ResultadoLimitado. When that flag is set, a supplier may have more lines than those received, and its subtotal is not its whole need. Each group therefore carries Parcial, copied from the flag, and the comment on Limite mentions the consequence for whoever picks the value. If Resumen is null, Parcial stays false, because there is nothing to say the result was cut.

Two smaller points. The groups are a snapshot: if a screen lets the user alter CantidadSugerida afterwards, the subtotals do not follow, and the method has to be called again. And UnidadesSugeridas adds quantities of articles that may be measured differently, a simplification the general summary probably makes as well; it serves as a sense of volume, not as an accounting figure. The ordering needs System.Linq, which belongs to the standard library, so no new dependency comes in.

A test should pin down the example above in full: the order of the groups, the merging of "P01" with "p01 ", the absence of P03 and the generable cost of 120. Beyond that, it should check that an invalid supplier with a very high cost still comes last, that an empty list gives an empty result, that Parcial follows ResultadoLimitado, and that serializing the result yields the same properties as before. That last check protects the promise on which existing consumers depend.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -680,6 +681,10 @@
         public int DiasCobertura { get; set; } = 21;
         public int DiasSeguridad { get; set; } = 7;
         public bool SoloConSugerencia { get; set; } = true;
+        /// <summary>
+        /// Máximo de sugerencias a devolver. Si el resultado queda limitado, los subtotales
+        /// por proveedor son parciales: sólo cubren las sugerencias recibidas.
+        /// </summary>
         public int Limite { get; set; } = 500;
     }
 
@@ -689,6 +694,44 @@
         public ReabastecimientoParametrosAplicadosDto Parametros { get; set; }
         public ReabastecimientoResumenDto Resumen { get; set; }
         public System.Collections.Generic.List<ReabastecimientoSugerenciaDto> Sugerencias { get; set; } = new System.Collections.Generic.List<ReabastecimientoSugerenciaDto>();
+
+        /// <summary>
+        /// Reparte entre sus proveedores las sugerencias con cantidad por pedir, con subtotales.
+        /// Es método y no propiedad para que no se serialice dentro de la respuesta.
+        /// Orden: proveedores válidos por costo sugerido descendente y, al final, un único
+        /// grupo con todo lo que no tiene proveedor válido.
+        /// </summary>
+        public List<ReabastecimientoGrupoProveedorDto> AgruparPorProveedor()
+        {
+            bool parcial = Resumen != null && Resumen.ResultadoLimitado;
+            var grupos = new Dictionary<string, ReabastecimientoGrupoProveedorDto>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sugerencia in Sugerencias)
+            {
+                if (!sugerencia.TieneCantidadPorPedir())
+                    continue;
+
+                string clave = sugerencia.ClaveProveedor();
+                ReabastecimientoGrupoProveedorDto grupo;
+                if (!grupos.TryGetValue(clave, out grupo))
+                {
+                    grupo = new ReabastecimientoGrupoProveedorDto
+                    {
+                        Codproveedor = clave,
+                        ProveedorValido = clave.Length > 0,
+                        Parcial = parcial
+                    };
+                    grupos.Add(clave, grupo);
+                }
+                grupo.Agregar(sugerencia);
+            }
+
+            return grupos.Values
+                .OrderByDescending(g => g.ProveedorValido)
+                .ThenByDescending(g => g.CostoSugerido)
+                .ThenBy(g => g.Codproveedor, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public class ReabastecimientoParametrosAplicadosDto
@@ -716,6 +759,46 @@
         public bool ResultadoLimitado { get; set; }
     }
 
+    /// <summary>Sugerencias por pedir a un mismo proveedor, con sus subtotales.</summary>
+    public class ReabastecimientoGrupoProveedorDto
+    {
+        /// <summary>Vacío en el grupo de sugerencias sin proveedor válido.</summary>
+        public string Codproveedor { get; set; } = "";
+        public string Nombreproveedor { get; set; } = "";
+        public bool ProveedorValido { get; set; }
+        public int Lineas { get; set; }
+        public int LineasGenerables { get; set; }
+        /// <summary>Líneas sin costo unitario: si hay alguna, CostoSugerido puede quedarse corto.</summary>
+        public int LineasSinCosto { get; set; }
+        public decimal UnidadesSugeridas { get; set; }
+        public decimal CostoSugerido { get; set; }
+        /// <summary>Parte de CostoSugerido que corresponde a líneas generables.</summary>
+        public decimal CostoGenerable { get; set; }
+        /// <summary>true si la consulta vino limitada: al proveedor le pueden faltar líneas.</summary>
+        public bool Parcial { get; set; }
+        public List<ReabastecimientoSugerenciaDto> Sugerencias { get; set; } = new List<ReabastecimientoSugerenciaDto>();
+
+        internal void Agregar(ReabastecimientoSugerenciaDto sugerencia)
+        {
+            Sugerencias.Add(sugerencia);
+            Lineas++;
+            UnidadesSugeridas += sugerencia.CantidadSugerida;
+            CostoSugerido += sugerencia.CostoSugerido;
+
+            if (sugerencia.Generable)
+            {
+                LineasGenerables++;
+                CostoGenerable += sugerencia.CostoSugerido;
+            }
+            if (sugerencia.CostoUnitario <= 0)
+                LineasSinCosto++;
+
+            // El grupo sin proveedor válido puede mezclar varios: no toma el nombre de ninguno.
+            if (ProveedorValido && Nombreproveedor.Length == 0)
+                Nombreproveedor = (sugerencia.Nombreproveedor ?? "").Trim();
+        }
+    }
+
     public class ReabastecimientoSugerenciaDto
     {
         public string Codarticulo { get; set; }
@@ -727,6 +810,11 @@
         public string Codproveedor { get; set; }
         public string Nombreproveedor { get; set; }
         public bool ProveedorValido { get; set; }
+        /// <summary>Código con el que se agrupa por proveedor; vacío si no hay uno válido.</summary>
+        internal string ClaveProveedor()
+        {
+            return ProveedorValido ? (Codproveedor ?? "").Trim() : "";
+        }
         public decimal CostoUnitario { get; set; }
         public decimal StockActual { get; set; }
         public decimal StockComprometido { get; set; }
@@ -747,6 +835,11 @@
         public decimal NecesidadBruta { get; set; }
         public decimal Paquete { get; set; }
         public decimal CantidadSugerida { get; set; }
+        /// <summary>Con SoloConSugerencia=false pueden llegar artículos sin nada que pedir.</summary>
+        internal bool TieneCantidadPorPedir()
+        {
+            return CantidadSugerida > 0;
+        }
         public decimal CostoSugerido { get; set; }
         public string Prioridad { get; set; }
         public string Confianza { get; set; }
